When a product on a tracking-number request is priced in a currency the client has no code for, its price is silently treated as US dollars, so the declared value sent to the carrier can be badly wrong without anyone noticing. Callers should be able to ask, when they create the client, for such requests to be refused instead. The refusal should be an exception that names every offending product and its currency in a single message. Callers who do not ask for this must keep today's behaviour, including the dollar fallback.

ChangCurrencyEnum turns the currency of a product into the integer code that MoneyCurrencyConverter expects. Its switch ends in a default branch that returns 1, and the summary above it says outright that an unlisted currency gets the same code as USD. The converted amount then goes out as UnitValue, formatted to two decimals. The fallback is therefore deliberate, but it leaves no trace: by the time the value is on the wire, nothing distinguishes a real dollar price from one that was merely assumed to be in dollars.

That matters because UnitValue is a declared value. Take a product priced 100 in a currency the switch does not list. Today it is converted with code 1, exactly as if it were 100 US dollars, whatever 100 units of that currency are really worth. If one unit is worth a small fraction of a dollar, the declaration is far too high. A product priced 100 in HKD is handled properly, because HKD has its own code, 6. Only the unlisted currencies are misread.

I do not want to turn the fallback into an error for everybody. Two places in the program create this client with a request and a URL and immediately ask for a tracking number, and orders that go through there today would start failing. So strictness has to be something a caller opts into. I prefer a second public constructor with a third, boolean argument over an optional parameter on the existing one, because the two-argument signature then stays exactly as it is, even for assemblies that are already compiled. The new constructor chains to the old one, so the channel code and URL are set the same way, and a client built with two arguments leaves the flag false.

The check needs to know whether a currency is listed, and ChangCurrencyEnum cannot say, since 1 means both USD and unknown. Testing the returned code would reject genuine dollar prices. Writing a second list of supported currencies would work until someone adds a case to one list and forgets the other. Instead I let the switch move into a lookup that returns a nullable int, with null for anything unlisted, and keep ChangCurrencyEnum as a thin wrapper that replaces null with 1. The conversion gets the same numbers as before, and a currency added to the switch later is accepted by the strict check automatically.

The check itself walks the products before any price is converted, while the request is still being assembled. Throwing from inside the conversion step would be shorter, but it would report only the first bad product, and the caller would have to fix and resubmit one at a time. Collecting all of them in a StringBuilder and throwing one plain Exception gives the whole picture at once. Each entry carries the product name and the currency, followed by a semicolon.

With the flag on, the 100-unit product in an unlisted currency leads to an exception naming it, and its price is never converted. A request holding that product plus an HKD one also fails, but the message mentions only the first. With the flag on and every currency listed, the check finds nothing and the codes are what they are now: 6 for HKD, 1 for USD. With the flag off the check is skipped, and the unlisted product still converts with code 1.

Some edges need no extra handling. An empty product list passes the strict check, since there is nothing to object to. The parameterless GetTrackingNumber sends a request that already holds finished values, with no product currency to inspect, so the option has no bearing there; the summary on the new constructor says which overload it affects.

Tests should pin down that USD passes in strict mode, because that is the case a careless check on the code would break. They should also cover two unlisted products appearing together in one message, a mixed request naming only the bad one, and a client built with two arguments still falling back to the dollar code. The first three probably need the HTTP call or the exchange-rate lookup only where the check passes, so the refusal cases should be cheap to write.

@@ -33,6 +33,10 @@
         /// </summary>
         private SfNewRequest _ytRequest;
         private readonly string _url;
+        /// <summary>
+        /// When true, a product in a currency without its own code is refused, not read as USD.
+        /// </summary>
+        private readonly bool _rejectUnlistedCurrency;
 
         /// <summary>
         /// The channel code is written onto the caller's own request object before it is stored, so
@@ -43,6 +47,17 @@
             request.ChannelCode = ChannelCode;
             this._ytRequest = request;
             this._url = url;
+        }
+
+        /// <summary>
+        /// Pass true for rejectUnlistedCurrency to make the TrackingNumberRequest overload throw
+        /// when a product's currency has no code of its own. False keeps the fallback to USD, as
+        /// the two-argument constructor does.
+        /// </summary>
+        public SfNewClient(SfNewRequest request, string url, bool rejectUnlistedCurrency)
+            : this(request, url)
+        {
+            this._rejectUnlistedCurrency = rejectUnlistedCurrency;
         }
 
         /// <summary>
@@ -103,6 +118,9 @@
                 listAddServices.Add(tmpAddService);
             }
             _ytRequest.AddServices = listAddServices;
+            // Runs before any price is converted, so a refused request is never sent.
+            if (_rejectUnlistedCurrency)
+                CheckProductCurrency(request);
             List<SkusInfo> listSkuses = new List<SkusInfo>();
             // Each product's ProductPrice goes through MoneyCurrencyConverter with the integer
             // code from ChangCurrencyEnum. The result is sent as UnitValue with two decimals, so
@@ -198,6 +216,30 @@
         /// </summary>
         private int ChangCurrencyEnum(Param.Enum.EnumCurrency currency)
         {
+            return FindCurrencyCode(currency) ?? 1;
+        }
+
+        /// <summary>
+        /// Every product in an unlisted currency is named in one message, so the caller sees all
+        /// of them at once.
+        /// </summary>
+        private void CheckProductCurrency(TrackingNumberRequest request)
+        {
+            StringBuilder strError = new StringBuilder();
+            foreach (ForecastProductInfos productInfo in request.ProductInfos)
+            {
+                if (FindCurrencyCode(productInfo.ProductCurrency) == null)
+                    strError.AppendFormat("产品{0}的币种{1}不支持;", productInfo.ProductName, productInfo.ProductCurrency);
+            }
+            if (strError.Length > 0)
+                throw new Exception(strError.ToString());
+        }
+
+        /// <summary>
+        /// Holds the only list of currencies with a code. Returns null for any other currency.
+        /// </summary>
+        private int? FindCurrencyCode(Param.Enum.EnumCurrency currency)
+        {
             switch (currency)
             {
                 case Param.Enum.EnumCurrency.USD:
@@ -211,7 +253,7 @@
                 case Param.Enum.EnumCurrency.HKD:
                     return 6;
                 default:
-                    return 1;
+                    return null;
             }
         }
 
